Scrolling the animal grid feels different on every device and sometimes misbehaves. How far a fling travels depends on the frame rate. Its starting speed is the last frame's move divided by the whole press time, so a long drag ends in a weak fling and a quick flick in a strong one. A fling left running when the panel closes can carry on after it reopens. A fling also keeps going after it hits either end of the list. The fling should start at the finger's recent speed and slow down by the same amount per second at any frame rate. It should stop at the ends, and closing or reopening the panel should leave no scroll motion behind.

Today the inertial scroll has three parts. CheckClick records the press with `yPosition` and `fStartTime` and cancels any running fling. CheckClicking turns movement past `scrollCheckValue` into a drag and scrolls by each frame's delta. CheckClickUp starts the fling. The Update loop then calls `UpdateScroll(smoothMove)` once per frame, multiplies `smoothMove` by `fResistanceFactor` (0.96), and ends the fling when the value drops under 0.01. The field comment admits that this decay is per frame, not per second.

That causes two separate faults. The first is frame-rate dependence. At 60 fps the fling loses 4% every 1/60 s, and at 30 fps it loses 4% every 1/30 s. The starting value is also multiplied by `Time.deltaTime`, which doubles at 30 fps. Both effects push the same way, so a slow device flings much further than a fast one.

The second fault is the starting speed itself. It is `(po.y - yPosition) / (Time.time - fStartTime) * Time.deltaTime * 5`. The numerator is only the move since the last held frame. The denominator is the whole press duration. Dwelling for a while and then flicking divides a fast final move by a long time, so the result is not the speed the finger had at release.

A worked example shows both faults. Say a finger moves steadily at 20 screen pixels per frame at 60 fps and the press lasts 0.5 s. The old start value is 20 / 0.5 × (1/60) × 5 ≈ 3.33 per frame. The fling covers 3.33 / (1 − 0.96) ≈ 83 pixels before screenDelta scaling. The same finger at 30 fps moves 40 pixels per frame, which gives 40 / 0.5 × (1/30) × 5 ≈ 13.3 per frame and about 333 pixels, four times as far. If the same gesture lasts only 0.1 s at 60 fps, the start value is about 16.7 and the fling covers about 417 pixels. Press length changes the result even though the finger's speed does not.

I want one speed measurement that reflects the last moments of the gesture, and one decay that is tied to real time. For the measurement, I keep a small ring buffer of pointer heights and `Time.time` stamps. CheckClick clears it and seeds it with the press point. CheckClicking samples every held frame, both before and after the drag threshold is crossed. CheckClickUp first scrolls by the release frame's leftover move, as a held frame would, and samples it. Then it asks for the speed between the newest sample and the oldest sample no more than 0.1 s older. The sample just before the newest always counts. Without that rule, one long hitch frame right before release would leave a single sample in the window and kill the fling.

If the finger stops and holds before letting go, all recent samples share one height and the speed is 0. That is what a user expects. With fewer than two samples, or with equal time stamps, the speed is 0 as well.

For the decay, I considered converting everything to pixels per second and adding a new stop threshold. The simpler choice is to keep `smoothMove` in pixels per reference frame of 1/60 s. The release speed in pixels per second is divided by 60. Each fling frame moves `smoothMove × deltaTime × 60` and multiplies by `0.96^(deltaTime × 60)`. At exactly 60 fps this reproduces the old per-frame step and decay. The 0.01 stop test in Update also keeps its meaning, because it still compares a per-reference-frame value. The tuning constant `fResistanceFactor` keeps its value, and only its comment changes to say it is now scaled by frame length.

Running the first example through the new code: the 0.1 s window at 60 fps spans six frames of 20 pixels, so the release speed is 120 / 0.1 = 1200 pixels per second. That is 20 per reference frame, and the fling covers about 20 / 0.04 = 500 pixels. At 30 fps the window holds three frames of 40 pixels, which gives the same 1200 pixels per second and 20 per reference frame. Each frame then moves 40 and keeps 0.96² = 0.9216, for about 40 / 0.0784 ≈ 510 pixels. The two frame rates now agree within rounding, and a 0.5 s press and a 0.1 s press give the same fling when the finger ends at the same speed. Long drags fling further than before because the dwell time no longer dilutes them. Quick flicks land near where they did.

Hitting an end is the next weakness. UpdateScroll clamps `p.y` to 0 and `maxY`, but the fling does not know that happened. It keeps calling UpdateScroll, which keeps clamping, until the speed decays below the threshold. I make UpdateScroll return whether it clamped, and the fling block ends the fling on a true result. CheckClicking and CheckClickUp ignore the result, because a drag pressing against an end should stay a drag. The clamp bounds and the `maxY` rows formula stay exactly as they are.

Stale state across openings is the last piece. AnimalDown sets `isUp` to false. Update gates both the fling and all input on `isUp`, so a fling running at close time freezes with `isSmoothMove` still true. A press still held at close never reaches CheckClickUp, so `isTouched` can stay true. When the panel reopens and input resumes, the frozen fling would move the freshly reset grid, and a stale touch with an old `yPosition` could jump it. A small helper ends the fling, zeroes its speed, clears both touch flags and empties the samples. AnimalDown calls it right after dropping `isUp`. AnimalUp calls it right after resetting `scrollTrans` to its start position, so a reopened grid always starts still.

`fStartTime` is no longer needed anywhere, so the field and its assignment in CheckClick go away. CheckClick also zeroes `smoothMove` alongside `isSmoothMove`, so a half-decayed value never lingers into the next gesture. Its tap handling, the prompt branch and the `button3` path all stay as they are. The ring buffer size of 16 covers more than the 0.1 s window at 60 fps. At higher frame rates it covers less, and the speed is then taken over the span the buffer holds, which is still recent motion.

One edge case still has to be checked. If this screen can ever run with a time scale of 0, then `Time.deltaTime` and `Time.time` both freeze. A fling would then hold still instead of drifting, and the release speed would read 0. The old code used the same clocks, so this is no regression, but it is worth confirming the menu never runs paused.

Nothing a caller uses changes. AnimalUp, AnimalDown, EscapeAction and the public fields keep their names and effects. AnimalUp still writes the labels before anything scroll-related happens, so a test that opens the panel and reads `textMeshs[5]` sees the same text. The new helper only resets private fields.

A test should pin down several things. Samples fed at a steady rate must give the same release speed at 30 and 60 sample rates. A hold before release must give 0. Stepping the fling with a deltaTime of 1/30 and of 1/60 must cover nearly equal distance. A fling that reaches `maxY` must end on that frame. Opening the panel after a fling must leave `isSmoothMove` false and `isTouched` false.

@@ -37,11 +37,26 @@
 	bool isTouched = false;
 	bool isTouchMoved = false;
 	float yPosition = 0;
-	float fStartTime = 0;
-	/// <summary>
-	/// Per-frame multiplier on the fling speed. Decay is per frame, not per second.
+	/// <summary>
+	/// Multiplier on the fling speed per reference frame of 1/60 s. Each frame applies it scaled by
+	/// that frame's length, so the fling decays at the same rate per second at any frame rate.
 	/// </summary>
 	float fResistanceFactor = 0.96f; // 스크롤 가속 저항계수
+	/// <summary>
+	/// Frames per second of the reference frame. The fling speed smoothMove is kept in screen
+	/// pixels per reference frame, so the stop threshold of 0.01 keeps its meaning.
+	/// </summary>
+	const float fReferenceFrameRate = 60.0f;
+	/// <summary>
+	/// Pointer samples more than this many seconds older than the newest one do not count toward
+	/// the release speed, except the sample just before the newest, which always counts.
+	/// </summary>
+	const float fSampleWindow = 0.1f;
+	const int dragSampleSize = 16;
+	float[] dragSampleY = new float[dragSampleSize];
+	float[] dragSampleTime = new float[dragSampleSize];
+	int dragSampleCount = 0;
+	int dragSampleHead = 0;
 
 	float smoothMove = 0;
 	bool isSmoothMove = false;
@@ -292,6 +307,8 @@
 		exitButton.SetActive (true);
 		ChangeSelect (0);
 		scrollTrans.localPosition = new Vector3 (0,0,10);
+		// A fling or press left over from the previous opening must not move the new grid.
+		StopScroll();
 		childViewAnimals = new AnimalViewBox[animalMng.animals.Length];
 		// Rounds up, one row per 4 animals. For example, 10 animals give 3 rows.
 		maxYCount = animalMng.animals.Length / 4;
@@ -326,6 +343,9 @@
 	}
 	public void AnimalDown() {
 		isUp = false;
+		// Update stops reading input once isUp is false, so a fling or press in progress would
+		// otherwise freeze and resume on the next opening.
+		StopScroll();
 		exitButton.SetActive (false);
 		transform.position =new Vector3 (400, -640, -200);
 
@@ -345,8 +365,12 @@
 
 			if(isSmoothMove ) // 감속 스크롤
 			{	
-				UpdateScroll(smoothMove);
-				smoothMove *= fResistanceFactor;
+				// Speed and decay are scaled by the frame length. The fling ends as soon as it runs
+				// into either end of the grid.
+				float frames = Time.deltaTime * fReferenceFrameRate;
+				if(UpdateScroll(smoothMove * frames))
+					isSmoothMove = false;
+				smoothMove *= Mathf.Pow(fResistanceFactor, frames);
 				
 				// 감속량이 적을 시 감속 모드를 종료
 				if( Mathf.Abs(smoothMove) < 0.01f )
@@ -394,7 +418,10 @@
 		newButton.SetActive (false);
 
 	}
-	void UpdateScroll(float f) {
+	/// <summary>
+	/// Moves the grid by f screen pixels. Returns true when the move was cut short at either end.
+	/// </summary>
+	bool UpdateScroll(float f) {
 		Vector3 p = scrollTrans.localPosition;	
 		// Scroll limit: 1 with fewer than 4 rows, 96 at 4 rows, plus 174 per extra row. For
 		// example, 6 rows give 444.
@@ -406,15 +433,67 @@
 		}
 		p.y += f*SharData.instance.screenDelta;
 		// Clamped so the grid never scrolls below its top or past its last row.
+		bool isClamped = false;
 		if (p.y < 0) {
 			p.y = 0;
+			isClamped = true;
 		} else if (p.y > maxY) {
 			p.y = maxY;
+			isClamped = true;
 		}
 		scrollTrans.localPosition = p;
+		return isClamped;
+	}
+	/// <summary>
+	/// Ends any fling and forgets any press in progress along with its samples.
+	/// </summary>
+	void StopScroll() {
+		isSmoothMove = false;
+		smoothMove = 0;
+		isTouched = false;
+		isTouchMoved = false;
+		ClearDragSamples();
+	}
+	void ClearDragSamples() {
+		dragSampleCount = 0;
+		dragSampleHead = 0;
+	}
+	/// <summary>
+	/// Records the pointer height at the current time. Once the buffer is full the oldest sample
+	/// is overwritten.
+	/// </summary>
+	void AddDragSample(float y) {
+		dragSampleY[dragSampleHead] = y;
+		dragSampleTime[dragSampleHead] = Time.time;
+		dragSampleHead = (dragSampleHead + 1) % dragSampleSize;
+		if (dragSampleCount < dragSampleSize)
+			dragSampleCount++;
+	}
+	/// <summary>
+	/// Pointer speed in screen pixels per second, from the oldest sample inside fSampleWindow to
+	/// the newest. Returns 0 with fewer than two samples or when they share a time stamp.
+	/// </summary>
+	float GetReleaseSpeed() {
+		if (dragSampleCount < 2)
+			return 0;
+		int newest = (dragSampleHead - 1 + dragSampleSize) % dragSampleSize;
+		int oldest = (newest - 1 + dragSampleSize) % dragSampleSize;
+		for (int n = 2; n < dragSampleCount; n++) {
+			int index = (newest - n + dragSampleSize) % dragSampleSize;
+			if (dragSampleTime[newest] - dragSampleTime[index] > fSampleWindow)
+				break;
+			oldest = index;
+		}
+		float dt = dragSampleTime[newest] - dragSampleTime[oldest];
+		if (dt <= 0)
+			return 0;
+		return (dragSampleY[newest] - dragSampleY[oldest]) / dt;
 	}
 	void CheckClicking(Vector3 po) {
 		if (isTouched) {
+			// Every held frame is sampled, even before the press becomes a drag, so holding still
+			// before release brings the release speed down to 0.
+			AddDragSample(po.y);
 			if (isTouchMoved) {
 				float delta = po.y - yPosition;
 
@@ -436,9 +515,13 @@
 	}
 	void CheckClickUp(Vector3 po) {
 		if (isTouched && isTouchMoved) {
-			// The fling speed is the last move divided by the whole press time, scaled by frame
-			// time and 5.
-			smoothMove = (po.y - yPosition) / (Time.time - fStartTime) * Time.deltaTime * 5 ;	
+			// The move since the last held frame is scrolled and sampled first, so the final flick
+			// counts. The fling starts at the pointer's recent speed, converted to pixels per
+			// reference frame, however long the press lasted.
+			UpdateScroll(po.y - yPosition);
+			yPosition = po.y;
+			AddDragSample(po.y);
+			smoothMove = GetReleaseSpeed() / fReferenceFrameRate;
 			isSmoothMove = true;
 
 		} else if (isTouched) {
@@ -508,8 +591,10 @@
 				if (!hit.collider.CompareTag ("button3")) {
 					isTouched = true;
 					yPosition = po.y;
-					fStartTime = Time.time;	
 					isSmoothMove = false;
+					smoothMove = 0;
+					ClearDragSamples();
+					AddDragSample(po.y);
 				} else {
 					if (CheckUpgrade ()) {
 
